FriendlyAttacksThenTakesFlagsThenGoesHome lifts the friendly to a height of 1 and later puts it back on the ground. It does both by writing `.y` on `transform.position`. With UnityEngine's `Transform`, `position` is a property that returns a `Vector3` copy, so the compiler rejects these lines. Even where they were accepted, they would only change a copy. The test should really place the friendly at height 1 before the chase and back at height 0 before the flag phase. It should also check that each placement took hold, so the later checks rest on the setup they describe.

The test spawns a friendly and an enemy five units apart along x and runs ten frames. It then checks three things: the friendly is in attack state 2, it has moved 40/60 of a unit along x, and its height of 1 is untouched. After that it destroys the enemy, puts the friendly back on the ground and runs the flag and homecoming phases. The height of 1 is the point of the first phase. The check on y after ten frames is meant to show that the chase moves the unit only in the horizontal plane.

The height is set by `friend.transform.position.y = 1;`, and later cleared by `friend.transform.position.y = 0;`. The file imports UnityEngine, where `Transform.position` is a property whose getter returns a `Vector3`, a struct. C# refuses to assign a field of a struct value returned by a property, because the assignment would land in a temporary that is thrown away at once. Both lines are therefore compile errors. Since they sit in the test class, no test in the file can build until they are fixed, not just this one.

Suppose some stand-in engine did accept the lines. The writes would still go into a copy, and the friendly would stay at whatever height `Play.Spawn` gave it, probably 0. The check `Assert.Equal(1, friend.transform.position.y, 3)` would then fail, and for a reason that has nothing to do with the friendly's behaviour. The setup in the test's comment would never happen.

The fix follows the usual pattern for this engine: build the whole `Vector3` and assign it to `position` in one go. For the lift I write `new Vector3(30, 1, 0)`. The friendly is spawned with `Play.Spawn(Play.friend, 30, 0)`, which probably puts it at x 30 and z 0. The x check after the chase, `30 + 40 / 60f`, also assumes x starts at 30. Writing the literal keeps the test's starting point plain to read. It also matches the height the comment and the y assertion talk about.

Grounding needs more care, because the chase has moved the friendly by then. Writing a literal like `(30, 0, 0)` would quietly teleport it back to where it began, which the original line never meant to do. So I read the current position into a local, `attacked`, and write back `new Vector3(attacked.x, 0, attacked.z)`. That changes only the height, as the old line meant to. I could have edited the local and assigned it back, but building a new vector is the form the file already uses for positions, so I keep to it.

I considered moving the unit with a relative call such as translating it down by one. That depends on the unit being exactly at height 1, and it brings in an API the test does not use anywhere else. Plain assignment of the intended value is easier to check by eye and has no such dependency.

Fixing the writes is not quite enough on its own. A reader should see at once that the setup held, without having to infer it from later checks. So right after each assignment I assert the full position: `(30, 1, 0)` after the lift, and `(attacked.x, 0, attacked.z)` after grounding. Both reads come before any frame runs, so nothing the friendly does in `Update` can disturb them. If someone later goes back to a component write, or an engine update changes how `position` behaves, these assertions point straight at the setup instead of at the chase or flag logic further on.

Exact equality is safe here. The friendly is a freshly spawned root object, so its world position is stored as set. Reading back a value just written, with no frame in between, gives the same floats. The x and z in the grounding check are copied straight from `attacked`, so no rounding creeps in.

Here is how the values work out. Under the current lines the file does not compile and nothing runs. With the change, the friendly starts at (30, 1, 0). After ten frames at 4 units per second toward the enemy at x 35, it stands near (30.667, 1, 0), which matches the existing x check to three places and the y check of 1. Grounding takes it to about (30.667, 0, 0), and the new assertion compares against exactly the x and z just read. Only the second of the two frames that follow then sees no enemy, since the `Destroy` issued just before takes effect at the end of the first of them. State 1 is checked as before.

Order matters at the grounding step. `UnityEngine.Object.Destroy(enemy)` comes first and only takes effect at the end of the next frame. Reading and rewriting the friendly's position in between is harmless, because no frame runs until `Play.Frames(2)`. I keep the grounding after the destroy call, where the old line was, so the flag phase starts from the same moment as before.

The rest of the test stays as it is. The attack-state check, the x and y checks after ten frames, the state-1 check, the flag count after six seconds and the 7-to-8 distance from the origin at home all keep their values. The comment about ten frames and the height being left alone is still true, and it now describes a setup that actually happens. I add a short comment at the lift explaining why the whole position is written, so nobody turns it back into a component write.

What the test should now pin down is this: the friendly really starts the chase at height 1; the chase leaves that height alone while moving it along x; and the flag and homecoming phases really start from the ground at the place where the chase ended. Each of the two placements is checked where it is made, so a fault in the setup can no longer look like a fault in the friendly.

@@ -82,7 +82,10 @@
 	{
 		Play.Quiet();
 		GameObject friend = Play.Spawn(Play.friend, 30, 0);
-		friend.transform.position.y = 1;
+		// Transform.position hands back a copy, so the friendly is lifted by writing the whole
+		// position, and the lift is checked before any frame runs.
+		friend.transform.position = new Vector3(30, 1, 0);
+		Assert.Equal(new Vector3(30, 1, 0), friend.transform.position);
 		GameObject enemy = Play.Spawn(Play.enemy, 35, 0);
 		Animator animator = friend.GetComponent<Animator>();
 		Play.Frames(10);
@@ -92,7 +95,10 @@
 		Assert.Equal(30 + 40 / 60f, friend.transform.position.x, 3);
 		Assert.Equal(1, friend.transform.position.y, 3);
 		UnityEngine.Object.Destroy(enemy);
-		friend.transform.position.y = 0;
+		// Back to the ground where the chase left it, again by writing the whole position.
+		Vector3 attacked = friend.transform.position;
+		friend.transform.position = new Vector3(attacked.x, 0, attacked.z);
+		Assert.Equal(new Vector3(attacked.x, 0, attacked.z), friend.transform.position);
 		Play.Frames(2);
 		Assert.Equal(1, animator.GetInteger("state"));
 		// Six seconds to take both flags, then four more to come home within 7 to 8 units of the
